Creating a new service instance means filling in both directories, the server, the database and the trace option by hand, even when an instance with nearly the same settings already exists on the machine. That is slow and invites typing mistakes. In creation, the dialog should let the user pick an existing configured instance and take over those five settings, on explicit request and with a confirmation if something is already filled in. The proposed suffix must not change, and the collaborator code and password are still typed. In modification the choice is visible but inactive. The window may grow slightly.

In the creation branch, the constructor puts "Création : " in front of the title and fills one box, the suffix, with the value returned by ObtenirNumInstanceDispo. Nothing in that branch touches the directories, the server, the database or the trace option. Whoever sets up a second or third instance therefore starts from a form that is blank apart from its suffix, although the same values are probably already sitting in the configuration of a neighbouring instance.

The means to read such a configuration already exist. ChargerConfiguration takes an instance folder and copies the directories, server, base and trace flag into the form, and its comment states that the stored name, user and password are not put back. That is exactly the set of values worth taking over for a new instance: the suffix has to stay the new one, and the account is something the user types. So I want to reach that method from the creation case as well, and I do not want a second reader of the same file.

What is missing is a way to know which instances can be copied and a way to choose one. I list the subfolders of the service folder whose name starts with the instance prefix, and keep only those that hold a param.config. A folder without that file gives nothing to copy, and offering it would only lead to an error message. I also drop a folder whose name is the bare prefix, because the search pattern matches it too and it would appear as an empty entry.

For the prefix I read lblPrefixeInstance.Text and do not write the literal once more. The constructor already fills that label before it reaches the creation branch, so the value is there when the listing runs. The instance folder is then the service folder combined with that prefix and the chosen suffix, which is how the instance folders are probably laid out by the rest of this form.

Suffixes are free text, but the proposed ones are probably numbers, so order matters once there are more than nine. A plain text sort of "1", "2", "10" and "test" gives 1, 10, 2, test. The comparison I write puts numeric suffixes first in numeric order and the others after them in text order, which gives 1, 2, 10, test. Two suffixes with the same numeric value, such as "1" and "01", fall back to the text comparison, so the order stays well defined.

For the choice itself I considered filling the form as soon as the selection in the list changes. That is awkward with a drop-down: moving through it with the arrow keys or the mouse wheel would rewrite the form at every step. A list plus a separate button makes the copy a deliberate act. The first entry is preselected so that the button always has something to work on, but the form stays as it is until the button is pressed.

The button can still destroy input. If the user has typed a directory and then presses it, that text goes away. So the handler checks the four text boxes and the trace checkbox, and asks for a Yes or No when any of them holds something. On an untouched creation form none of them does, so the common case needs no extra click. Copying from one instance and then from another does ask, because the first copy has filled the boxes, and I find that acceptable.

Take a concrete case: instances 1 and 2 exist, and the parameter service proposes "3". Today the form opens with 3 in the suffix box and everything else is left to the user. With the change it opens the same way, plus a list holding 1 and 2. Choosing 2 and pressing the button loads the file of instance 2 into the directories, server, database and trace option. The suffix still reads 3, and the focus moves to the collaborator code, which is the next thing to type.

Now the case where nothing can be copied: the service folder does not exist yet, or no instance folder in it has a configuration file. The list and the button are disabled from the start in the layout code, and only a successful listing with at least one entry enables them. The first instance on a machine is therefore created exactly as today, with a greyed row as the only visible difference. The modification case needs no code of its own for the same reason: the listing is called only from the creation branch, so the row stays grey there.

Errors follow the form's habit of a message box titled "Erreur". If the listing fails, for example because the folder cannot be read, the message appears and the user can still fill in the form by hand, so I do not let the exception escape from the constructor. If the chosen configuration cannot be read, the handler shows the message from ChargerConfiguration. The boxes are assigned only after the file has been read, so what was typed is still there after such a failure.

The layout has to make room. The service group box is 53 pixels high with a single row of 29, so a second row of the same kind needs 30 more, which brings the group to 83 and its table from 28 to 58. The groups below move down by the same 30: directories from 58 to 88, connection from 138 to 168, options from 298 to 328. The panel goes from 344 to 374 and the client height from 434 to 464, so no group is cut off at the bottom. The summary that quotes the Y locations has to follow.

I could instead hide the row and shrink the window in modification. That means computing heights at run time after font scaling, for a purely cosmetic gain, while a greyed control already tells the user that the choice belongs to creation. I could also build the row in code only when creating, but then part of the layout would live outside InitializeComponent, where the next person to open the designer would not find it.

I also considered carrying the collaborator code over from the copied instance. ChargerConfiguration deliberately leaves the stored user out, and changing that would alter what the modification case shows. It is better to leave that method's behaviour alone and only extend its comment, so the next reader knows that two paths depend on what it restores and what it leaves out.

A test of this should pin down a few things: the list contains only folders with the prefix, a non-empty suffix and a param.config, in the order 1, 2, 10, test; copying changes the five settings and neither the suffix nor the code and password; answering No leaves every field as it was; an empty service folder leaves the row disabled; and a damaged configuration file shows a message without altering the form. The row's appearance in a larger system font is worth a look by hand, since the positions are recalculated there.

@@ -2,7 +2,8 @@
  * Provides the Windows Forms dialog that sets up one instance of the BRIDATOVirtuelAssistCpta
  * service, on top of the shared parameter-service base form. The constructor asks the parameter
  * service whether this is a creation or a modification. For a creation it proposes a free instance
- * suffix. For a modification it locks the suffix and reads that instance's param.config.
+ * suffix and offers to copy the settings of an instance that is already configured. For a
+ * modification it locks the suffix and reads that instance's param.config.
  * ValiderParametrage checks the input, resolves the system account, writes the settings as XML
  * into the instance folder, then sets NomInstance and LigneDeCommande. Loading and saving build
  * the same folder path from the service folder, the prefix and the suffix.
@@ -47,6 +48,9 @@
         private GroupBox gbParametreService;
         private TableLayoutPanel tlpParametreService;
         private Label lblNomInstance;
+        private Label lblInstanceModele;
+        private ComboBox cmbInstanceModele;
+        private Button btnReprendre;
         private GroupBox gpRepertoire;
         private TableLayoutPanel tlpRepertoire;
         private Label lblRepCommun;
@@ -107,8 +111,115 @@
                 // The user may change the proposed suffix; ControlerSaisie rejects it later if
                 // that instance already exists.
                 tbSuffixeInstance.Text = BRIDATOParamService.BRIDATOParamService.ObtenirNumInstanceDispo(NomService, 0);
-            }
-        }
+
+                // Only a creation may start from the settings of another instance. In modification
+                // the list and its button keep the disabled state given by the designer code.
+                ListerInstancesModeles();
+            }
+        }
+
+        #region Reprise d'une instance existante
+        /// <summary>
+        /// Fills the list with the suffix of every instance folder that holds a param.config, then
+        /// enables the list and its button. Both stay disabled when nothing can be copied. An error
+        /// is only shown, because the form can still be filled in by hand.
+        /// </summary>
+        private void ListerInstancesModeles()
+        {
+            try
+            {
+                string dossierService = BRIDATOParamService.BRIDATOParamService.ObtenirDossierService(NomService);
+                if (!System.IO.Directory.Exists(dossierService))
+                {
+                    return;
+                }
+
+                string prefixe = lblPrefixeInstance.Text;
+                var suffixes = new System.Collections.Generic.List<string>();
+                foreach (string dossier in System.IO.Directory.GetDirectories(dossierService, prefixe + "*"))
+                {
+                    // The pattern also matches a folder named with the bare prefix, which is not
+                    // an instance.
+                    string suffixe = System.IO.Path.GetFileName(dossier).Substring(prefixe.Length);
+                    if (!string.IsNullOrWhiteSpace(suffixe) && System.IO.File.Exists(System.IO.Path.Combine(dossier, NomFichierConfig)))
+                    {
+                        suffixes.Add(suffixe);
+                    }
+                }
+
+                if (suffixes.Count == 0)
+                {
+                    return;
+                }
+
+                suffixes.Sort(ComparerSuffixes);
+                cmbInstanceModele.Items.AddRange(suffixes.ToArray());
+                cmbInstanceModele.SelectedIndex = 0;
+                cmbInstanceModele.Enabled = true;
+                btnReprendre.Enabled = true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Numeric suffixes come first, in numeric order ("2" before "10"), then the others in text
+        /// order.
+        /// </summary>
+        private static int ComparerSuffixes(string suffixeA, string suffixeB)
+        {
+            int numA;
+            int numB;
+            bool estNumA = int.TryParse(suffixeA, out numA);
+            bool estNumB = int.TryParse(suffixeB, out numB);
+
+            if (estNumA != estNumB)
+            {
+                return estNumA ? -1 : 1;
+            }
+
+            if (estNumA && numA != numB)
+            {
+                return numA.CompareTo(numB);
+            }
+
+            return string.Compare(suffixeA, suffixeB, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the settings of the selected instance into the form. The suffix, the code and the
+        /// password are left as they are.
+        /// </summary>
+        private void btnReprendre_Click(object sender, EventArgs e)
+        {
+            string nomModele = lblPrefixeInstance.Text + cmbInstanceModele.Text;
+
+            bool dejaSaisi = !string.IsNullOrWhiteSpace(tbRepCommun.Text)
+                || !string.IsNullOrWhiteSpace(tbRepDossier.Text)
+                || !string.IsNullOrWhiteSpace(tbServeur.Text)
+                || !string.IsNullOrWhiteSpace(tbBase.Text)
+                || cbTracer.Checked;
+
+            if (dejaSaisi && MessageBox.Show(this, string.Format("Les répertoires, le serveur, la base et l'option de trace vont être remplacés par ceux de l'instance {0}. Continuer ?", nomModele), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The boxes are assigned only after the file has been read, so a failure leaves
+                // the current input in place.
+                ChargerConfiguration(System.IO.Path.Combine(BRIDATOParamService.BRIDATOParamService.ObtenirDossierService(NomService), nomModele));
+                tbCodeCollab.Focus();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
 
         #region Procedure de sauvegarde
         /// <summary>
@@ -248,7 +359,8 @@
                 }
 
                 // Only the directories, server, base and trace flag are restored. The stored name,
-                // user and password are not put back into the form.
+                // user and password are not put back into the form. btnReprendre_Click relies on
+                // this to keep the suffix proposed for a new instance.
                 tbRepCommun.Text = conf.RepCommun;
                 tbRepDossier.Text = conf.RepDossier;
                 tbServeur.Text = conf.Serveur;
@@ -319,8 +431,9 @@
         /// <summary>
         /// Builds four group boxes docked to the top of pnlPrincipal. They are added in reverse
         /// order because top docking stacks the last-added control first, giving service,
-        /// directories, connection and options from top to bottom, as the Y locations 5, 58, 138
-        /// and 298 show. It also wires both "..." buttons and the test link to their handlers. The
+        /// directories, connection and options from top to bottom, as the Y locations 5, 88, 168
+        /// and 328 show. It also wires both "..." buttons, the copy button and the test link to
+        /// their handlers. The copy list and button start disabled. The
         /// fill-docked panel is set to child index 0 so it is docked last and takes the space the
         /// form's other docked controls leave.
         /// </summary>
@@ -355,6 +468,9 @@
             lblPrefixeInstance = new Label();
             lblNomInstance = new Label();
             tbSuffixeInstance = new TextBox();
+            lblInstanceModele = new Label();
+            cmbInstanceModele = new ComboBox();
+            btnReprendre = new Button();
             folderBrowserDialog = new FolderBrowserDialog();
             pnlPrincipal.SuspendLayout();
             gpOptions.SuspendLayout();
@@ -377,14 +493,14 @@
             pnlPrincipal.Location = new System.Drawing.Point(0, 50);
             pnlPrincipal.Name = "pnlPrincipal";
             pnlPrincipal.Padding = new Padding(5);
-            pnlPrincipal.Size = new System.Drawing.Size(484, 344);
+            pnlPrincipal.Size = new System.Drawing.Size(484, 374);
             pnlPrincipal.TabIndex = 2;
             // 
             // gpOptions
             // 
             gpOptions.Controls.Add(tlpOptions);
             gpOptions.Dock = DockStyle.Top;
-            gpOptions.Location = new System.Drawing.Point(5, 298);
+            gpOptions.Location = new System.Drawing.Point(5, 328);
             gpOptions.Name = "gpOptions";
             gpOptions.Size = new System.Drawing.Size(474, 42);
             gpOptions.TabIndex = 3;
@@ -420,7 +536,7 @@
             // 
             gbConnexion.Controls.Add(tlpConnexion);
             gbConnexion.Dock = DockStyle.Top;
-            gbConnexion.Location = new System.Drawing.Point(5, 138);
+            gbConnexion.Location = new System.Drawing.Point(5, 168);
             gbConnexion.Name = "gbConnexion";
             gbConnexion.Size = new System.Drawing.Size(474, 160);
             gbConnexion.TabIndex = 2;
@@ -545,7 +661,7 @@
             // 
             gpRepertoire.Controls.Add(tlpRepertoire);
             gpRepertoire.Dock = DockStyle.Top;
-            gpRepertoire.Location = new System.Drawing.Point(5, 58);
+            gpRepertoire.Location = new System.Drawing.Point(5, 88);
             gpRepertoire.Name = "gpRepertoire";
             gpRepertoire.Size = new System.Drawing.Size(474, 80);
             gpRepertoire.TabIndex = 1;
@@ -638,7 +754,7 @@
             gbParametreService.Location = new System.Drawing.Point(5, 5);
             gbParametreService.Name = "gbParametreService";
             gbParametreService.Padding = new Padding(5);
-            gbParametreService.Size = new System.Drawing.Size(474, 53);
+            gbParametreService.Size = new System.Drawing.Size(474, 83);
             gbParametreService.TabIndex = 0;
             gbParametreService.TabStop = false;
             gbParametreService.Text = "Paramètres du service";
@@ -652,12 +768,16 @@
             tlpParametreService.Controls.Add(lblPrefixeInstance, 1, 0);
             tlpParametreService.Controls.Add(lblNomInstance, 0, 0);
             tlpParametreService.Controls.Add(tbSuffixeInstance, 2, 0);
+            tlpParametreService.Controls.Add(lblInstanceModele, 0, 1);
+            tlpParametreService.Controls.Add(cmbInstanceModele, 1, 1);
+            tlpParametreService.Controls.Add(btnReprendre, 2, 1);
             tlpParametreService.Dock = DockStyle.Fill;
             tlpParametreService.Location = new System.Drawing.Point(5, 20);
             tlpParametreService.Name = "tlpParametreService";
-            tlpParametreService.RowCount = 1;
+            tlpParametreService.RowCount = 2;
             tlpParametreService.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
-            tlpParametreService.Size = new System.Drawing.Size(464, 28);
+            tlpParametreService.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+            tlpParametreService.Size = new System.Drawing.Size(464, 58);
             tlpParametreService.TabIndex = 2;
             // 
             // lblPrefixeInstance
@@ -688,11 +808,44 @@
             tbSuffixeInstance.Size = new System.Drawing.Size(129, 22);
             tbSuffixeInstance.TabIndex = 1;
             // 
+            // lblInstanceModele
+            // 
+            lblInstanceModele.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblInstanceModele.Location = new System.Drawing.Point(3, 33);
+            lblInstanceModele.Name = "lblInstanceModele";
+            lblInstanceModele.Size = new System.Drawing.Size(194, 20);
+            lblInstanceModele.TabIndex = 3;
+            lblInstanceModele.Text = "Reprendre les paramètres de :";
+            lblInstanceModele.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbInstanceModele
+            // 
+            cmbInstanceModele.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cmbInstanceModele.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbInstanceModele.Enabled = false;
+            cmbInstanceModele.FormattingEnabled = true;
+            cmbInstanceModele.Location = new System.Drawing.Point(203, 33);
+            cmbInstanceModele.Name = "cmbInstanceModele";
+            cmbInstanceModele.Size = new System.Drawing.Size(123, 21);
+            cmbInstanceModele.TabIndex = 4;
+            // 
+            // btnReprendre
+            // 
+            btnReprendre.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            btnReprendre.Enabled = false;
+            btnReprendre.Location = new System.Drawing.Point(332, 32);
+            btnReprendre.Name = "btnReprendre";
+            btnReprendre.Size = new System.Drawing.Size(129, 23);
+            btnReprendre.TabIndex = 5;
+            btnReprendre.Text = "Reprendre";
+            btnReprendre.UseVisualStyleBackColor = true;
+            btnReprendre.Click += btnReprendre_Click;
+            // 
             // WelleTra
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(484, 434);
+            ClientSize = new System.Drawing.Size(484, 464);
             Controls.Add(pnlPrincipal);
             Description = "";
             Name = "WelleTra";
